Pendants over role units do not keep the layering their prefabs were built with. All sprites are renumbered in hierarchy order and all labels are placed above them, so a background can cover the frame it belongs under. Other kinds of child widget keep their prefab depth and fall behind. A pendant created in a fight scene is hidden first, so its children get no new depth and it shows up wrongly layered later. Every widget of a pendant, hidden or not, should receive a depth from the shared range, in the order the prefab gives.

SetDepth moves a pendant into the depth range that all pendants share, so that one pendant's widgets do not interleave with another's. It does this by component type. It looks up a UIWidget on the root, then a UISprite on the root, then every UISprite in the children, then a UILabel on the root, then every UILabel in the children. Each assignment reads UIDepth, which hands out the next number. The depth a widget already carries is never consulted, and that is the cause of the first problem.

Take a pendant whose root has no widget and whose children are, in hierarchy order, a frame sprite at depth 3, a background sprite at depth 1 and a label at depth 2. With the counter at 100, the present lines give the frame 100, the background 101 and the label 102. The background now draws over the frame, although the prefab says the opposite. Sorted by existing depth first, the background gets 100, the label 101 and the frame 102, which is what the prefab describes.

The second problem is coverage. Only UISprite and UILabel are searched for in the children, so a child that is some other UIWidget keeps its small prefab number while its neighbours move to 88 and above. It ends up behind all of them. Searching for UIWidget reaches every kind in one pass, since sprites and labels are widgets too.

The third problem comes from the order inside SetPendantData. In a fight scene the pendant is set inactive just before SetDepth is called, and GetComponentsInChildren without an argument skips inactive children. For a root sprite at 5 with a child label at 6, the root is still restamped through the direct lookups, but the label stays at 6. Once that pendant is shown, its text is behind its own background. Passing true to the search gives the root 100 and the label 101, whether the pendant is hidden or not.

I could instead call SetDepth before the hide. That would mend the fight scene case, but a single child that the prefab ships inactive would still be missed, and it would come up at its prefab depth when something switches it on. Including inactive objects in the search handles both situations, so I leave the sequence in SetPendantData alone and only bring its comments up to date.

For equal depths I need a rule, because prefab authors probably leave several widgets on the same number. Today a label always lands above the sprites, so on a tie I keep labels above other widgets, and otherwise fall back to hierarchy order. That preserves the present sprites-then-labels result for the children of a prefab where every depth is the same. List.Sort does not promise to keep equal items in place, so I insert each widget into an ordered list by hand. A pendant has few widgets, so the cost of that is small.

SetDepth can run more than once on the same pendant, since SetChatContent restamps too. Ordering by current depth is safe there. After one pass the widgets hold increasing numbers, and the next pass reads them in that same order and hands out new ones. The reset to 88 happens only after a whole pendant is stamped, so one pendant never straddles it. This also depends on hidden widgets being included: a child left at its prefab depth would be sorted to the bottom on the following call.

The numbers themselves change somewhat. At present a root sprite is stamped by the UIWidget lookup, by the UISprite lookup and again by the child search, so with the counter at 100 an active root sprite ends at 102 and its child label at 103. With one pass they get 100 and 101. The counter advances more slowly and so resets less often. I keep the reset as it stands, including the fact that a pendant starting near 188 can run past it. A pendant without widgets, probably the case for the pooled base_1001 object, simply yields an empty list.

One visible consequence deserves a look in the editor. If a prefab places a sprite above a label on purpose or by mistake, the label has been lifted over it until now, and it will sit beneath it from here on. That is the wanted behaviour, but JL_Dialog, WorldBossInfo, JL_ATTMonsterSlider and the other pendant prefabs should be checked for depths that nobody noticed were wrong.

A test should build a small hierarchy with the three children from the first example and assert the order background, label, frame. It should repeat that with the root inactive, with one inactive child, and with a child that is neither sprite nor label. It should also cover equal depths, where the label must come out on top, and a second SetChatContent call, after which the relative order must be unchanged. Comparing relative order rather than absolute numbers keeps such a test independent of the static counter.

@@ -4,10 +4,12 @@
  * Cerat. Cerat either instantiates a UI prefab under the JL_UIMainEvent node with a
  * UIFollowTarget, or requests a pooled object whose setup runs later in a callback. Both paths end
  * in SetPendantData, which fills the object by pendant type and then calls SetDepth. SetDepth
- * stamps draw depths from a static counter that all pendants share. PendantSlider and PendantChat
+ * stamps draw depths from a static counter that all pendants share, and keeps the order that the
+ * prefab gives its widgets. PendantSlider and PendantChat
  * override the empty UpdateData to refresh a progress bar or hide a chat bubble after three
  * seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BasePendant 
@@ -315,7 +317,8 @@
             PendantObj.gameObject.SetActive(false);
         }
 
-        // Depth is assigned last, so it also covers labels and sprites filled in above.
+        // Depth is assigned last, so it also covers the widgets filled in above. SetDepth includes
+        // inactive objects, so a pendant that was just hidden is layered correctly once it shows.
         this.SetDepth();
     }
     public virtual void UpdateData()
@@ -324,7 +327,7 @@
     }
     /// <summary>
     /// Only PendantType_4 has its Label changed, but every type gets fresh, higher depths from the
-    /// shared counter.
+    /// shared counter. The widgets keep their order among themselves.
     /// </summary>
     public void SetChatContent(string str)
     {
@@ -358,36 +361,45 @@
         }
     }
     /// <summary>
-    /// Every assignment reads UIDepth, so each widget gets its own increasing depth. Example with a
-    /// root UISprite and one child UILabel, counter at 100: the UIWidget lookup finds the sprite
-    /// and gives 100, the UISprite check gives 101, and GetComponentsInChildren, which includes the
-    /// root, gives 102. The child label then gets 103. The reset to 88 only happens at the end, so
-    /// depths can pass 188 within one call.
+    /// All widgets on root and below it, inactive ones included, from back to front. Widgets that
+    /// tie stay in hierarchy order.
+    /// </summary>
+    private static List<UIWidget> GetWidgetsInDrawOrder(Transform root)
+    {
+        var ordered = new List<UIWidget>();
+        foreach (var item in root.GetComponentsInChildren<UIWidget>(true))
+        {
+            int index = ordered.Count;
+            while (index > 0 && IsDrawnBelow(item, ordered[index - 1]))
+            {
+                index--;
+            }
+            ordered.Insert(index, item);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Compares the current depths. At equal depth a label lies above any other widget.
+    /// </summary>
+    private static bool IsDrawnBelow(UIWidget item, UIWidget other)
+    {
+        if (item.depth != other.depth)
+        {
+            return item.depth < other.depth;
+        }
+        return !(item is UILabel) && other is UILabel;
+    }
+
+    /// <summary>
+    /// Gives each widget one new depth from UIDepth, in the order of the depths it replaces.
+    /// Example with a root UISprite at 5 and a child UILabel at 6, counter at 100: the sprite gets
+    /// 100 and the label 101. The reset to 88 only happens at the end, so depths can pass 188
+    /// within one call.
     /// </summary>
     private void SetDepth()
     {
-        var widget = PendantObj.GetComponent<UIWidget>();
-        if (widget != null)
-        {
-            widget.depth = BasePendant.UIDepth;
-        }
-        var sprite = PendantObj.GetComponent<UISprite>();
-        if (sprite != null)
-        {
-            sprite.depth = BasePendant.UIDepth;
-        }
-        var sprites = PendantObj.GetComponentsInChildren<UISprite>();
-        foreach (var item in sprites)
-        {
-            item.depth = BasePendant.UIDepth;
-        }
-        var label = PendantObj.GetComponent<UILabel>();
-        if (label != null)
-        {
-            label.depth = BasePendant.UIDepth;
-        }
-        var labels = PendantObj.GetComponentsInChildren<UILabel>();
-        foreach (var item in labels)
+        foreach (var item in GetWidgetsInDrawOrder(PendantObj))
         {
             item.depth = BasePendant.UIDepth;
         }
